Update saves new and changed relationships, but a row deleted from the view is ignored and then dropped when the change state is cleared. The relationship stays in the store and comes back on the next load. Adding the same related master again before saving also leaves two records for it.

Callers should be able to opt in, through a DeleteRemovedRows property that is off by default, to have Update delete those relationships from the store. With it on, adding a removed related master again should keep its existing record and take the quantity passed.

Update walks the rows of the first table and picks them by RowState. The comment above the loop is frank about the gap: deleted rows are not copied, so taking a row out of the view does not take it out of the store. A caller has to know that and call Delete separately with the record id. For an object whose job is to collect edits in a DataSet and write them back, that leaves one of the three ordinary kinds of edit unsaved.

What makes it worse is the end of Update. After the data layer call it runs AcceptChanges on the table, and for a row in the Deleted state that means the row leaves the table for good. The only trace that the user removed something is therefore wiped by the very call that should have saved it, and nothing signals that it was skipped. A second Update cannot make up for it either.

Take a view with three relationships where the second has qty 3, and delete that second row. Under the present lines Update passes over it, AcceptChanges drops it, and the view shows two rows while the store still holds three. The next load brings the removed one back. With the option on, the record id of that row goes to Delete, the row leaves the table, and both sides hold two.

There is a second hole on the Add side. Add looks for the related master through a DataView with only a RowFilter set, and a DataView shows current rows by default, so a deleted row is not found. Suppose the qty 3 row is deleted and Add is then called for the same related master with qty 2. Today dv.Count is 0, a fresh row is built with qty 2, and after Update the store has the old record with 3 and a new one with 2.

I do not want to change what Update does for everyone. There are several kinds of relationship built on this class, among them accessories, components and repair parts, and some code may delete view rows merely to tidy a display, or call Delete itself first. So the behaviour sits behind a boolean property, DeleteRemovedRows, which is false unless set. It belongs on the base class because the factory hands out the base type, so a caller can set it without knowing which subclass it holds.

An Update overload with a flag would be the other obvious shape. I decide against it because Add needs to know the same choice, and it runs before Update. If the flag only arrived at save time, Add could not tell whether a deleted row is waiting to be removed from the store or is just gone from the screen. One property answers both. Keeping my own list of removed ids is also worse: the view can be replaced at any time through MyDSView, and the list would then speak of rows from another DataSet. The row states already hold the information and travel with the view.

To read the removed rows I use Select on the table with DataViewRowState.Deleted. It returns an array, so rows can leave the table while I go through it. A deleted row has no current values, and plain indexing throws, so the record id has to be read with DataRowVersion.Original. A row that was edited and then deleted still has its original version. A row that was added and deleted before any save is detached from the table at once, so it never turns up here, which is right because the store never knew it.

The order inside Update needs some care, as I see nothing here that ties the two store calls together in a transaction. I put the deletes after the loop and just before the data layer's Update. If a value in the view is bad and the loop throws, nothing has been removed yet. If I saved first and a delete then failed, AcceptChanges would not be reached, and rows still marked as added would probably be inserted a second time on a retry.

With deletes first, a failure halfway is easier to live with. I call AcceptChanges on each removed row as soon as its Delete returns, which takes that row out of the table. If the third of four deletes throws, the first two are finished, the other two are still in the Deleted state, and a later Update resumes with those. If the save itself fails after the deletes, the removals stand, which is what the user asked for, and the remaining edits are still pending in the view.

For Add, I look up a deleted row with the same filter text the DataView already uses, and only when the option is on. If there is a current row, the existing rule wins and it goes up by one. Otherwise, if a removed row is found, RejectChanges brings it back with its original values and qty is then set to the number passed. In the example the row returns as 3 and becomes 2, its state is Modified, and Update saves it under its existing record id. One record remains, with qty 2.

I take the passed qty, not the old value plus one, because from the user's side the relationship had gone and is being added anew, just as for a new row. The comment on the increment says qty is used only for a new row, which stops being true, so it has to mention the row that is brought back. If the view somehow holds two deleted rows for one related master, only the first is restored and the other is still deleted from the store on saving, which also clears up the duplicate.

With the option off, the lookup returns null before touching the table, so Add goes to the same two branches as now, and Update skips the new step. The header comment and the comment above the loop both describe deletes as something only Delete does, so both have to say when that no longer holds. I reuse the existing Delete for the store call, so there is one path for removing a relationship by record id.

One thing still has to be checked: a caller that turns the option on but also goes on calling Delete itself will ask for the same record twice. The data adapter issues a plain DELETE statement, so a second request probably affects no rows and does no harm, but such a caller should simply drop its own call. That is worth a sentence in the property's documentation.

Tests should use a stub for the two adapters and pin a handful of cases. With the option off, deleting a row and calling Update makes no delete call. With it on, the original record id is sent exactly once, and a second Update sends none. A row added and removed before saving sends nothing. Deleting the qty 3 row and adding it again with qty 2 yields one modified row with the old record id and qty 2. Finally, a stub that throws on the second delete should leave that row pending and the first one gone.

@@ -2,7 +2,9 @@
  * Keeps one type of related-master relationship for a model in a DataSet and writes edits back to
  * the store. A subclass sets typeId and fills myDSView through GetView, and Add then edits rows of
  * its first table. Update copies new and changed rows into a dsMasterRelationships dataset stamped
- * with the current user and sends it to the data layer. Delete removes a relationship directly in
+ * with the current user and sends it to the data layer. When DeleteRemovedRows is set, Update also
+ * deletes from the store the relationships whose rows were deleted from the view, and Add brings
+ * such a row back instead of creating a second record. Delete removes a relationship directly in
  * the store by record id and does not touch the view.
  */
 using System;
@@ -33,12 +35,21 @@
             set { this.myDSView = value; }
         }
 
+        /// <summary>
+        /// When true, rows deleted from the view are also deleted from the store by the next
+        /// Update, and adding a removed related master again restores its existing record. When
+        /// false, which is the default, deleted rows are ignored and only Delete removes a
+        /// relationship from the store. A caller that sets this does not need to call Delete for
+        /// the rows it removes from the view.
+        /// </summary>
+        public bool DeleteRemovedRows { get; set; }
+
         public void Update()
         {
             dsMasterRelationships ds = new dsMasterRelationships();
 
-            // Deleted rows are not copied, so removing a row from the view does not remove it from
-            // the store; Delete does that.
+            // Deleted rows are not copied. They are removed from the store further down, and only
+            // when DeleteRemovedRows is set; otherwise the caller has to use Delete.
             for( int i = 0; i < this.myDSView.Tables[ 0 ].Rows.Count; i++ )
             {
                 if( this.myDSView.Tables[ 0 ].Rows[ i ].RowState == DataRowState.Modified ||
@@ -81,6 +92,13 @@
                     }
                 }
             }
+            // Done after all rows were copied, so a bad value in the view deletes nothing, and
+            // before saving, so a failed delete does not leave saved rows marked as added.
+            if( this.DeleteRemovedRows )
+            {
+                this.DeleteRemovedRowsFromStore();
+            }
+
             Ioc.Resolve<IDaMasterRelationships>().Update( ds );
             // Clears the change state after saving, so a second Update with no further edits sends
             // nothing.
@@ -90,6 +108,41 @@
 
 
 
+        /// <summary>
+        /// Deletes from the store every relationship whose row was deleted from the view. Rows that
+        /// were added and deleted without being saved are no longer in the table and are not sent.
+        /// </summary>
+        private void DeleteRemovedRowsFromStore()
+        {
+            DataRow[] removedRows = this.myDSView.Tables[ 0 ].Select( null, null, DataViewRowState.Deleted );
+
+            foreach( DataRow removedRow in removedRows )
+            {
+                // Only the original values of a deleted row can be read.
+                this.Delete( new Guid( removedRow[ "recordId", DataRowVersion.Original ].ToString() ) );
+
+                // Takes the row out of the table, so if a later delete fails, the next Update goes
+                // on with the rows that are left.
+                removedRow.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Finds a row that was deleted from the view but is still in the store. Returns null when
+        /// there is none or when DeleteRemovedRows is not set.
+        /// </summary>
+        private DataRow FindRemovedRow( string filter )
+        {
+            if( !this.DeleteRemovedRows )
+            {
+                return null;
+            }
+
+            DataRow[] removedRows = this.myDSView.Tables[ 0 ].Select( filter, null, DataViewRowState.Deleted );
+
+            return removedRows.Length > 0 ? removedRows[ 0 ] : null;
+        }
+
         public void Add( Guid masterId, Guid relatedMasterId, int qty )
         {
             if( myDSView == null )
@@ -101,14 +154,25 @@
             // Finds any row that has the same related master.
             dv.RowFilter = " relatedMasterId = '" + relatedMasterId + "' ";
 
+            // The view above does not show deleted rows, so these are looked up separately.
+            DataRow removedRow = this.FindRemovedRow( dv.RowFilter );
+
             // if the record already exists, just add 1 to the qty
             if( dv.Count > 0 )
             {
                 int q = Convert.ToInt32( dv[ 0 ][ "qty" ].ToString() );
                 // An existing row goes up by exactly one whatever qty is passed; qty is used only
-                // for a new row. For example, calling Add with qty 2 and then with qty 4 leaves
-                // qty at 3.
+                // for a new row or one that is brought back. For example, calling Add with qty 2
+                // and then with qty 4 leaves qty at 3.
                 dv[ 0 ][ "qty" ] = ( q + 1 );
+            }
+            // if the record was removed but not yet deleted from the store, bring it back
+            else if( removedRow != null )
+            {
+                // Restores the original values, including recordId. Setting qty then marks the row
+                // modified, so Update changes the existing record.
+                removedRow.RejectChanges();
+                removedRow[ "qty" ] = qty;
             }
             // otherwise create a new record
             else
